Sending a support request spells out the whole email call twice, once with the event log and once without, though only the attachment differs. Have recipient, subject, body and options stated once, so they cannot drift apart. What gets sent must stay exactly the same.

The send step branches on `attachment.Length > 0`, and each branch holds its own complete call to `App.EmailToCustomer`. Both pass the owner's `CurrentFacility`, `textboxTo.Text`, `textboxSubject.Text`, `body.ToString()` and a closing `true, true`. The only real difference is the pair in the middle: the byte arrays with their file names, or two nulls. Anyone who changes the recipient, the subject or one of the flags has to do it twice, and a missed branch would only show for requests sent with the log, or only for those without it.

I want the condition to decide just what varies. Two locals, `attachmentFiles` and `attachmentNames`, start as null beside the `attachment` builder, where the handler already declares its working values. The branch fills them when there is text, and a single call follows. I considered a helper method that takes the attachment text, but it would have one caller and would move the choice away from the comment that explains it. Passing empty arrays instead of null would also look tidy, but the mail method may well treat those differently, so null stays.

If `attachment` is empty, the present lines pass `null, null`; the new ones pass two variables that are still null. If it holds only the log heading, the present lines pass one UTF-8 byte array and the single name `EventLog.html`; the new ones pass arrays with the same contents. The variables have the same types as the arrays in the existing attachment call, so the call should bind to the same method, which the compiler will confirm.

The encoding now happens before the cast of `Owner`, but both remain inside the same `try`, so a failing cast still ends up in the same place. The comment gains a sentence on the null case. A test should pin down both cases: the box unchecked gives null for both arguments, and the box checked with no entries still gives one file.

@@ -41,6 +41,8 @@
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 
             StringBuilder attachment = new StringBuilder();
+            byte[][] attachmentFiles = null;
+            string[] attachmentNames = null;
             StringBuilder body = new StringBuilder(String.Format("<br></br>{0}<br></br>", textboxNotes.Text));
             string clientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string gateName = string.Empty;
@@ -111,21 +113,18 @@
 
             try
             {
-                bool sent = false;
                 // The attachment is non-empty exactly when the log box was checked, because the
                 // heading is appended before any source check. It is then sent as one UTF-8 file
-                // named EventLog.html, even when it holds no entries.
+                // named EventLog.html, even when it holds no entries. Otherwise both arrays stay
+                // null and the mail goes out without an attachment.
                 if (attachment.Length > 0)
                 {
-                    sent = App.EmailToCustomer(((MainWindow)Owner).CurrentFacility, textboxTo.Text, textboxSubject.Text, body.ToString(),
-                            new byte[][] { Encoding.UTF8.GetBytes(attachment.ToString()) },
-                            new string[] { "EventLog.html" }, true, true);
+                    attachmentFiles = new byte[][] { Encoding.UTF8.GetBytes(attachment.ToString()) };
+                    attachmentNames = new string[] { "EventLog.html" };
                 }
-                else
-                {
-                    sent = App.EmailToCustomer(((MainWindow)Owner).CurrentFacility, textboxTo.Text, textboxSubject.Text, body.ToString(),
-                            null, null, true, true);
-                }
+
+                bool sent = App.EmailToCustomer(((MainWindow)Owner).CurrentFacility, textboxTo.Text, textboxSubject.Text, body.ToString(),
+                        attachmentFiles, attachmentNames, true, true);
 
                 // The window closes only on a true result. A false result leaves it open with its
                 // contents.
